The order data comes in two shapes, flat item rows and orders grouped by receipt, but nothing here turns the first into the second. Every caller has to gather the rows itself and copy the shared fields across, and several of those fields have different names on the two sides, so a forgotten one is silently left null. Please make it possible to hand over a set of rows and get back one fully populated order per receipt, in file order, with no row lost or put on another buyer's order. Code that builds these objects by hand must keep working.

The file describes two shapes for the same data: a flat record per receipt item, and a grouped order that carries one receipt's shared fields beside its rows. Both are plain property bags. The link between them exists only as prose, in the comment saying that BuyerEmail stands beside the record's Email and ShipToAddressLine1 beside ShipToStreet1, and that copying by matching names would miss them. A comment that warns about a trap is worth less than code that avoids it.

The need is real on both ends. The import code fills the flat record cell by cell, and the order service reads BuyerEmail and loops over OrderLines on the grouped order. Something in between probably does the gathering by hand today; I still have to check where, and I leave it alone here. Whoever does it has to get two things right: the field mapping, and a list in OrderLines, which is null until someone assigns it. Miss the first and a field quietly stays null; miss the second and the service's loop throws.

I split the work along the two classes. The record gets StartGroupedOrder, which builds an order from its own shared columns and gives it an empty OrderLines. The grouped order gets a static GroupRecords, which walks the rows and decides which order each belongs to. The mapping is then one block of assignments that can be read against the property names, and the grouping loop has no field names in it except ReceiptId. StartGroupedOrder is internal, because an order with no lines is only a halfway state and I don't want outside callers to pick it up.

I considered copying by reflection, since most names match, but the pairs that differ are exactly the ones that would be dropped: BillToFName and BillToFirstName, BillToLName and BillToLastName, ShipCompanyName and ShipToCompanyName, both street lines, and Email. I also considered giving OrderLines an initializer. That would change what a hand-made order reports, since its comment says null and empty are different states to a reader. So a directly constructed order still starts with null, and only GroupRecords promises a list. I reword that comment so it covers both cases.

A LINQ GroupBy on ReceiptId would be shorter, but it puts every row with a null ReceiptId into one group, and every row with an empty one into another. Those rows have nothing in common except a missing value, and merging them would put one buyer's items on another buyer's order. Dropping them would lose a sale without a word, and throwing would reject a whole file for one bad row. The loop therefore gives each row with a blank receipt an order of its own, with the blank value intact, so the caller can find it and decide. Checking for blank first also keeps a null key away from the dictionary, which would throw on it.

Take three rows whose ReceiptId values are "1001", "1002" and "1001", with Email "a@example.com" on the first. At present there is no call to make: the caller has three loose records, and a new grouped order starts with BuyerEmail and OrderLines both null. With GroupRecords the result is two orders. The first has ReceiptId "1001", BuyerEmail "a@example.com" and two lines, the first and third rows; the second has "1002" and one line. The rows of "1001" need not be adjacent, because the dictionary finds the existing order. Three rows with "1001", "" and "" give three orders of one line each.

Rows of one receipt could disagree on a shared field, say a different ShipToZip. The first row wins. Filling gaps from later rows or choosing between values would be a judgement this data layer has no basis for. Nothing is hidden either: the lines are the same record objects that came in, so each still holds its own values and a caller can compare them. Receipt IDs are matched exactly, so "1001" and "1001 " are two orders; I say so on ReceiptId, because trimming would be a quiet change to a value that is otherwise passed through as read.

The result order matters as well. Orders go into a list when their receipt first appears, and lines are appended as they are met, so the output follows the file and doesn't lean on dictionary enumeration. An empty input gives an empty list.

A test should set every shared column on one record to a distinct value and check all sixteen copied fields, since a swapped pair of strings compiles happily. Beyond that, it should pin the interleaved receipts above, two blank receipts staying apart, first-row-wins on a conflicting field, and a directly constructed order still having null OrderLines. No existing property changes its name, type or default, so the code that fills and reads these classes is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds Rakuten order data in two shapes. One is a flat record per receipt item, with every column
  * kept as a string. The other is a grouped order carrying one receipt's shared fields beside the
- * list of its records.
+ * list of its records. Records can be gathered into grouped orders, one per receipt.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,10 @@
         /// or non-numeric cell reaches the caller unchanged, and the caller must parse it.
         /// </summary>
         public string MerchantShopperNumber { get; set; }
+        /// <summary>
+        /// Rows with the same ReceiptId are lines of one order. The value is matched exactly as read,
+        /// without trimming.
+        /// </summary>
         public string ReceiptId { get; set; }
         public string ReceiptItemId { get; set; }
         public string ListingId { get; set; }
@@ -49,6 +53,34 @@
         public string ShipToState { get; set; }
         public string ShipToZip { get; set; }
         public string ShippingMethodId { get; set; }
+
+        /// <summary>
+        /// Starts an order from this row's shared columns, with an empty OrderLines. The row itself is
+        /// not added.
+        /// </summary>
+        internal RakutenGroupedOrder StartGroupedOrder()
+        {
+            return new RakutenGroupedOrder
+            {
+                MerchantShopperNumber = MerchantShopperNumber,
+                ReceiptId = ReceiptId,
+                DateEntered = DateEntered,
+                BillToCompany = BillToCompany,
+                BillToPhone = BillToPhone,
+                BillToFirstName = BillToFName,
+                BillToLastName = BillToLName,
+                BuyerEmail = Email,
+                ShipToName = ShipToName,
+                ShipToCompanyName = ShipCompanyName,
+                ShipToAddressLine1 = ShipToStreet1,
+                ShipToAddressLine2 = ShipToStreet2,
+                ShipToCity = ShipToCity,
+                ShipToState = ShipToState,
+                ShipToZip = ShipToZip,
+                ShippingMethodId = ShippingMethodId,
+                OrderLines = new List<RakutenGetOrderRecord>()
+            };
+        }
     }
 
     /// <summary>
@@ -59,7 +91,7 @@
         /// <summary>
         /// Several properties are named differently from the record columns they resemble, such as
         /// BuyerEmail beside the record's Email and ShipToAddressLine1 beside ShipToStreet1, so
-        /// copying by matching names would miss them.
+        /// copying by matching names would miss them. The record's StartGroupedOrder maps each pair.
         /// </summary>
         public string MerchantShopperNumber { get; set; }
         public string ReceiptId { get; set; }
@@ -78,9 +110,38 @@
         public string ShipToZip { get; set; }
         public string ShippingMethodId { get; set; }
         /// <summary>
-        /// Has no initializer, so OrderLines is null until a caller assigns a list; to a reader,
-        /// null and an empty list are different states.
+        /// Always filled on an order from GroupRecords. On an order constructed directly it is null
+        /// until a caller assigns a list; to a reader, null and an empty list are different states.
         /// </summary>
         public List<RakutenGetOrderRecord> OrderLines { get; set; }
+
+        /// <summary>
+        /// Gathers rows into one order per ReceiptId. Orders and their lines keep the order of the rows,
+        /// and the shared fields come from a receipt's first row.
+        /// </summary>
+        public static List<RakutenGroupedOrder> GroupRecords(IEnumerable<RakutenGetOrderRecord> records)
+        {
+            List<RakutenGroupedOrder> orders = new List<RakutenGroupedOrder>();
+            Dictionary<string, RakutenGroupedOrder> ordersByReceipt = new Dictionary<string, RakutenGroupedOrder>();
+
+            foreach (RakutenGetOrderRecord record in records)
+            {
+                // Rows with a blank receipt may be from different buyers, so each gets its own order.
+                bool hasReceipt = !string.IsNullOrWhiteSpace(record.ReceiptId);
+                RakutenGroupedOrder order;
+                if (!hasReceipt || !ordersByReceipt.TryGetValue(record.ReceiptId, out order))
+                {
+                    order = record.StartGroupedOrder();
+                    orders.Add(order);
+                    if (hasReceipt)
+                    {
+                        ordersByReceipt.Add(record.ReceiptId, order);
+                    }
+                }
+                order.OrderLines.Add(record);
+            }
+
+            return orders;
+        }
     }
 }
